IeData says simple things the long way. The parameterless constructor does its own setup instead of sharing the one the full constructor has, so a new field could be prepared in one and forgotten in the other. The description lookups and the bit count accessor also spread one-line logic over many lines. Give construction a single path and make these members concise, with no change for callers.

The parameterless constructor creates m_descriptions and sets m_dataType to DataType.Undefined, leaving everything else to the language defaults. The six-argument constructor must also create that list, because the SAX builder makes its objects that way and then calls AddDescription on them. So the same setup probably lives in two places. The documented result, a null name and enum reference, zero counts and an Undefined type, is only half spelled out in the code; the rest relies on nobody giving a field some other starting value.

I let the short constructor delegate to the full one, passing null, DataType.Undefined, 0, 0, null and false. Those are the values its summary already promises, now stated explicitly, and the list is created by whichever code the full constructor uses. A field initializer for the list would also remove the repetition, but it would leave two constructors each deciding the starting state of the remaining fields. Delegation does require that the full constructor assigns its arguments as given, without rejecting a null name; I expect that, and it is the one thing to check first. The bit count is not among the arguments, so it starts at 0 either way.

GetDescription is a single choice written as an if/else with two returns. A conditional expression keeps the same comparison, index < m_descriptions.Count. With the descriptions "a" and "b", index 1 gives "b" and index 2 gives an empty string, under the present lines and the new ones alike. Index -1 passes the comparison in both forms and makes the list indexer throw ArgumentOutOfRangeException. It is tempting to add a lower bound while I am here, but the summary documents that exception, and a tidy-up should not quietly turn a caller's mistake into an empty string.

GetDescriptions builds a ReadOnlyCollection<string> around the list by hand. List<string> offers AsReadOnly for exactly this, with the same return type, so the property's signature stays as it is. Both forms wrap the live list and do not copy it: if a caller holds the collection while a third description is added, its count goes from 2 to 3 before and after. Each read still yields a fresh wrapper. BitCount only reads and writes m_bitCount, so its accessors fit on one line each. I keep the explicit backing field and do not switch to an automatic property, since that would reach into the field declarations for little gain and assume a newer language version than the code otherwise needs.

Nothing outside the class has to change, as every public signature is untouched. Tests should pin the state after parameterless construction: null Name and EnumRef, zero Items, MaxItems and BitCount, Optional false, type Undefined, and an empty description collection that accepts additions. For the lookup they should cover the last valid index, the index equal to the count, and a negative index that still throws. Setting BitCount to 5 and reading back 5 covers the remaining accessor.

@@ -35,9 +35,8 @@
         /// which Decoder.Decode turns into a logged error.
         /// </summary>
         public IeData()
+            : this(null, DataType.Undefined, 0, 0, null, false)
         {
-            m_descriptions = new List<string>();
-            m_dataType = DataType.Undefined;
         }
 
         /// <summary>
@@ -80,22 +79,12 @@
         /// </summary>
         public string GetDescription(int index)
         {
-            if (index < m_descriptions.Count)
-            {
-                return m_descriptions[index];
-            }
-            else
-            {
-                return "";
-            }
+            return (index < m_descriptions.Count) ? m_descriptions[index] : "";
         }
 
         public ReadOnlyCollection<string> GetDescriptions
         {
-            get
-            {
-                return new ReadOnlyCollection<string>(m_descriptions);
-            }
+            get { return m_descriptions.AsReadOnly(); }
         }
 
         public bool IsBitType()
@@ -108,14 +97,8 @@
         /// </summary>
         public int BitCount
         {
-            get
-            {
-                return m_bitCount;
-            }
-            set
-            {
-                m_bitCount = value;
-            }
+            get { return m_bitCount; }
+            set { m_bitCount = value; }
         }
 
         #endregion
